Queue entries carry due, snooze and resolved dates, but offer no wording for them, and a slice can say how many entries are open but not how many are late or what comes next. Each screen has to work that out itself and may disagree about what "overdue" means. An entry should describe its own timing for a given day: overdue, due today, due soon, snoozed until, or resolved on. A slice should give the number of overdue open entries and the nearest upcoming one. Existing text, counts and ordering must stay as they are.

The item class already owns the text a person reads about an entry. It ranks severity, labels the source and says when the entry clears, with a generic fallback for source types it does not know. What it does not word is time. `DueDate` and `SnoozeUntil` are plain nullable dates sitting beside `Status`, and the class turns neither of them into text or into a yes or no answer about lateness.

The slice has the same gap one level up. `OpenCount` adds the sizes of `Urgent`, `ThisWeek` and `Later`, and that is a count of entries, not a statement about deadlines. An urgent entry may have no due date at all, and an entry in a calmer list may already be late, so neither the list sizes nor their sum can stand in for an overdue count.

Other parts of the program already reason about these dates by hand. The bucketing code compares `DueDate.Value.Date` with `today.AddDays(7)`, and the signal service checks `DueDate.HasValue` for its own purposes. Every further screen that wants to say "late" has to choose again between comparing days and comparing instants, and that is where two pages start to disagree about the same entry.

So I want one rule on the item. `IsOverdue` takes the day and is true only when `Status` is "open" and the due day is strictly before that day. Both sides are cut down to `.Date`. An entry due on 10 March at 09:00, asked about at 15:00 the same day, is therefore not overdue, whereas a bare comparison of the two instants would call it late. A missing due date makes the lifted comparison false, so no separate guard is needed.

I pass `today` in instead of reading the clock inside the class. The members around it are derived purely from stored values, and a hidden `DateTime.Now` would make the answer depend on when it is read and make it awkward to test. It also lets a page use one day for its buckets and its wording, so the two cannot straddle midnight. The cost is that these have to be methods and not properties like `SourceLabel`, which seems fair because the answer really does depend on an argument.

`TimingLabel` picks the date that matters from `Status`. Open entries talk about the due date, snoozed ones about the snooze date, and anything else about `ResolvedAt`. I match "open" and "snoozed" exactly, in the same way the severity switch matches its strings. "open" is the default in the class, and "snoozed" is the value the bucketing code filters on. I do not want to guess the names of the finished statuses, so they share the last arm, and the comment on `Status` records that.

Keying on `Status` is better than testing which dates happen to be filled in. An entry that was resolved once and opened again could plausibly still hold an old `ResolvedAt`, and a test on the date alone would then announce it as resolved while it sits in an open list. With the status deciding, a leftover date is simply not read.

Take 10 March 2025 as the day. An open entry due on 7 March gives callers only the raw date at present; with the new wording it reads "Overdue by 3 days". One due on 11 March reads "Due tomorrow", and one due on 17 March reads "Due in 7 days". On 18 March the distance is eight days, so the text switches to "Due Mar 18" under an English culture. I put the limit at seven because that is the width of the window the bucketing code uses for its week list.

Dates further away need care around New Year. On 30 December 2025 a due date of 12 January 2026 is thirteen days off, and "Due Jan 12" would leave the reader to work out the year. The date helper therefore appends the year whenever it differs from the year of `today`. It formats with `CultureInfo.CurrentCulture`, the culture the signal service already uses for amounts, so month names follow the same setting. That is what needs the `System.Globalization` import.

A snooze has two cases of its own. With no date the honest text is just "Snoozed". With a date already behind us, "Snoozed until Mar 3" read on 10 March sounds wrong, so it becomes "Snooze ended Mar 3". That can happen if nothing has reopened the entry yet, and when such entries are woken still has to be checked elsewhere. An open or finished entry without its date returns an empty string, so a page can leave the line out instead of printing a placeholder.

On the slice, both new answers run over the three lists that make up `OpenCount`, so "open" keeps one meaning there. `OverdueCount` asks each entry through `IsOverdue`. That method also looks at `Status`, so an entry placed in an open list with another status would be counted as open but never as overdue. The bucketing code probably never does that, but it is worth confirming.

`NextDue` returns the entry itself and not a date, because a caller will want its source label and link as well as its timing. It considers only entries due today or later, since late ones are already covered by the count, and takes the earliest day. When two entries share a day, `SeverityRank` decides, so an "urgent" entry beats a "review" one even if its stored time of day is later. With no upcoming date the result is null. `OpenCount` keeps its expression, so the landing page total that builds on it does not move.

Tests should pin the boundaries: two days late, one day late, today with a late hour, tomorrow, seven days and eight days, plus a due date in the next year. They should set the culture explicitly so that month names are stable. Status deserves its own cases, including an open entry that still has a `ResolvedAt`, a past snooze and a snooze with no date. For the slice I would check that late entries in `Later` are counted, that `Snoozed` entries are not, and that a shared day is settled by severity.

@@ -3,8 +3,12 @@
  * entries into buckets. SeverityRank turns the severity string into a sort key, SourceLabel and
  * ClearsWhen map the source type to user-facing text, and ReasonLead and ReasonBody split the
  * reason at its first separator. Clone gives a copy that can be edited apart from the original.
- * ActionQueueSlice counts only its Urgent, ThisWeek and Later lists as open.
+ * TimingLabel words the due, snooze or resolved date relative to a day the caller passes in.
+ * ActionQueueSlice counts only its Urgent, ThisWeek and Later lists as open, and looks in those
+ * three for overdue entries and the next one due.
  */
+using System.Globalization;
+
 namespace ZenviVia.Core;
 
 public class ActionQueueItem
@@ -16,6 +20,9 @@
     public DateTime? DueDate { get; set; }
     public decimal? Amount { get; set; }
     public string Severity { get; set; } = "review";
+    /// <summary>
+    /// TimingLabel knows "open" and "snoozed", and treats any other value as resolved.
+    /// </summary>
     public string Status { get; set; } = "open";
     public DateTime CreatedAt { get; set; }
     public DateTime UpdatedAt { get; set; }
@@ -37,6 +44,12 @@
     };
 
     /// <summary>
+    /// True when the entry is open and its due day is before today. Times of day are ignored, so an
+    /// entry due today is not overdue. An entry without a due date never is.
+    /// </summary>
+    public bool IsOverdue(DateTime today) => Status == "open" && DueDate?.Date < today.Date;
+
+    /// <summary>
     /// Unknown source types pass through unchanged, so "Invoice" displays as "Invoice".
     /// </summary>
     public string SourceLabel => SourceType switch
@@ -48,6 +61,17 @@
         "CardPerk" => "Card perk",
         "FollowThrough" => "Follow-through",
         _ => SourceType,
+    };
+
+    /// <summary>
+    /// Words the date that matters in the current status: due while open, snooze end while snoozed,
+    /// resolved otherwise. Empty when an open or resolved entry has no such date.
+    /// </summary>
+    public string TimingLabel(DateTime today) => Status switch
+    {
+        "open" => DueText(today),
+        "snoozed" => SnoozeText(today),
+        _ => ResolvedAt is { } resolved ? $"Resolved {ShortDate(resolved, today)}" : string.Empty,
     };
 
     /// <summary>
@@ -81,6 +105,37 @@
         _ => "Clears when the underlying data no longer matches this item.",
     };
 
+    private string DueText(DateTime today)
+    {
+        if (DueDate is not { } due)
+        {
+            return string.Empty;
+        }
+
+        // Up to a week ahead the distance is counted in days. Beyond that the date itself is shown.
+        var days = (due.Date - today.Date).Days;
+        return days switch
+        {
+            < -1 => $"Overdue by {-days} days",
+            -1 => "Overdue by 1 day",
+            0 => "Due today",
+            1 => "Due tomorrow",
+            <= 7 => $"Due in {days} days",
+            _ => $"Due {ShortDate(due, today)}",
+        };
+    }
+
+    private string SnoozeText(DateTime today)
+    {
+        if (SnoozeUntil is not { } until)
+        {
+            return "Snoozed";
+        }
+
+        var prefix = until.Date < today.Date ? "Snooze ended" : "Snoozed until";
+        return $"{prefix} {ShortDate(until, today)}";
+    }
+
     private static (string Lead, string Body) SplitReason(string reason)
     {
         // A ": " counts only if it sits after the first character and at index 40 or less. Lead
@@ -100,6 +155,10 @@
         return dash > 0 ? (reason[..dash], reason[dash..]) : (reason, string.Empty);
     }
 
+    // The year appears only when it differs from today's, as in "Jan 12, 2026" read in December 2025.
+    private static string ShortDate(DateTime date, DateTime today) =>
+        date.ToString(date.Year == today.Year ? "MMM d" : "MMM d, yyyy", CultureInfo.CurrentCulture);
+
     /// <summary>
     /// Every property is a string or a value type, so changing a field on the clone does not show
     /// in the original.
@@ -107,6 +166,9 @@
     public ActionQueueItem Clone() => (ActionQueueItem)MemberwiseClone();
 }
 
+/// <summary>
+/// Pass OverdueCount and NextDue the same day that was used to fill the lists.
+/// </summary>
 public class ActionQueueSlice
 {
     public List<ActionQueueItem> Urgent { get; init; } = [];
@@ -119,4 +181,18 @@
     /// DoneRecently and Snoozed are left out of the open count.
     /// </summary>
     public int OpenCount => Urgent.Count + ThisWeek.Count + Later.Count;
+
+    private IEnumerable<ActionQueueItem> Open => Urgent.Concat(ThisWeek).Concat(Later);
+
+    public int OverdueCount(DateTime today) => Open.Count(i => i.IsOverdue(today));
+
+    /// <summary>
+    /// The open entry with the earliest due day from today on, or null when there is none. Overdue
+    /// entries are skipped. When two entries share a day, the more severe one is returned.
+    /// </summary>
+    public ActionQueueItem? NextDue(DateTime today) => Open
+        .Where(i => i.DueDate?.Date >= today.Date)
+        .OrderBy(i => i.DueDate?.Date)
+        .ThenBy(i => i.SeverityRank)
+        .FirstOrDefault();
 }
